The background grid always has lines 20 units apart, all equally faint, and a screen that hosts the control can change neither. A layout planned on another scale gets a grid that doesn't match it, and on a large surface it is hard to count cells by eye.

Let the host set GridSpacing and MajorLineInterval, where every so many lines one stands out. The grid should follow changes to either while it is showing. Spacings below 4 or infinite, and negative intervals, should be refused. With neither set, the grid must look as it does today.

The spacing lives in a private constant, GridSize, fixed at 20, and both loops in DrawGrid step by it. Every line gets the same light grey brush at 0.3 opacity and the same 0.5 thickness. The only thing a host can influence through a property here is whether the grid shows at all, so a layout measured in 25s or 50s sits on a grid that disagrees with it. On a wide surface, the identical lines also give the eye nothing to count by.

The control already exposes ShowGrid as a dependency property, so the natural form for the new settings is two more of the same kind: GridSpacing as a double and MajorLineInterval as an int. That makes them settable in XAML, bindable and styleable like the existing one. A plain settable field or a constructor argument would lose that, and making the constant public would only reveal the number without letting anyone choose it.

Defaults carry the compatibility burden. GridSpacing starts at 20 and MajorLineInterval at 0, with 0 meaning that no line is emphasised. A host that sets neither gets lines at the same positions, from the same brush, with the same thickness. For a width of 100, the present loop puts vertical lines at 0, 20, 40, 60, 80 and 100, six in all, because the bound is inclusive. The new loop counts an index from 0 and multiplies it by the spacing, and the same inclusive comparison yields the same six positions.

Now take a width of 100 with GridSpacing 25 and MajorLineInterval 2. Today there is no way to ask for this, and the result is the six lines above. With the new properties there are five lines, at 0, 25, 50, 75 and 100, and those with an even index, at 0, 50 and 100, use the stronger brush. Horizontal lines follow the same rule against the height, so the emphasised lines cross and form larger squares of 50 by 50.

I switch the loops from adding the step to multiplying an index for two reasons. The index is what decides whether a line is emphasised, and working that out backwards from a floating-point position would be fragile. Repeated addition of a fractional spacing also accumulates rounding error, which can matter right at the far edge, where the comparison includes equality. With a whole step of 20 neither approach rounds, so the default case is unaffected.

For emphasis I change only the opacity, from 0.3 to 0.8, and leave the colour and the 0.5 thickness alone. The grid is meant to be a faint backdrop, and thicker strokes would start to compete with the items placed over it. The choice between the two brushes goes into a small IsMajorLine check, which also guards the zero interval: the remainder is only taken when the interval is above 0, so the default can never divide by zero.

Once the spacing is open to callers, bad values become possible. Zero would keep the index loop at position 0 and never let it end, and a negative step would never pass the bound either. A tiny positive step does end, but each line is its own Line element, so a width of 1920 at a spacing of 0.5 would mean 3841 vertical elements. I therefore refuse anything below 4, which caps that same width at 481. NaN fails the comparison by itself, and infinity is excluded explicitly. A negative interval has no sensible meaning and is refused too.

The refusal goes into the validation callback of each property registration, not into a silent clamp inside DrawGrid. With a clamp, GridSpacing would report one number while the screen showed another. With validation, a direct assignment of 0 throws an ArgumentException at the line that made the mistake, and the property keeps its previous valid value. The default of 20 passes the same check when the property is registered.

A change to either property has to reach the screen at once, so both share one callback that calls DrawGrid, the method OnLoaded already uses. I don't route it through visibility handling, because the layer's visibility does not depend on spacing. If ShowGrid is false, DrawGrid returns before creating anything, so altering the spacing while hidden draws nothing. The grid is rebuilt when ShowGrid turns on, and it then reads the current values. A host that sets both properties in a row pays for two redraws, which is acceptable for settings that probably change rarely.

The opening comment states a fixed spacing of 20 and lists when the grid is rebuilt. Both statements would become false, so it has to describe 20 as the default and name the two new triggers. The comment above the loops, with its example of a width of 100, needs the same qualification.

Tests have to run on an STA thread with the control measured and arranged. They should pin the default case at a width of 100: six vertical lines, all at 0.3 opacity. They should also pin the 25 and 2 example, including which positions are emphasised, and check that a change while ShowGrid is false draws nothing until it is turned on. For validation, 4 must be accepted, while 3.9, 0, NaN, infinity and an interval of -1 must throw.

@@ -1,7 +1,8 @@
 /*
- * Draws a faint grey grid with 20-unit spacing behind a separate content canvas. The grid is
- * rebuilt on load, on every size change and when ShowGrid turns on, and turning it off collapses
- * the grid layer.
+ * Draws a faint grey grid behind a separate content canvas, with lines 20 units apart unless
+ * GridSpacing says otherwise. The grid is rebuilt on load, on every size change, when GridSpacing
+ * or MajorLineInterval changes and when ShowGrid turns on, and turning it off collapses the grid
+ * layer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,13 +20,44 @@
         DependencyProperty.Register("ShowGrid", typeof(bool), typeof(GridCanvasControl),
             new PropertyMetadata(true, OnShowGridChanged));
 
+    /// <summary>
+    /// Distance between neighbouring lines, 20 by default; values below 4 or infinite are rejected.
+    /// </summary>
+    public static readonly DependencyProperty GridSpacingProperty =
+        DependencyProperty.Register("GridSpacing", typeof(double), typeof(GridCanvasControl),
+            new PropertyMetadata(DefaultGridSpacing, OnGridLayoutChanged),
+            value => value is double spacing && spacing >= MinGridSpacing && !double.IsInfinity(spacing));
+
+    /// <summary>
+    /// One line in this many, counting from the first, is drawn stronger; 0 draws them all alike.
+    /// </summary>
+    public static readonly DependencyProperty MajorLineIntervalProperty =
+        DependencyProperty.Register("MajorLineInterval", typeof(int), typeof(GridCanvasControl),
+            new PropertyMetadata(0, OnGridLayoutChanged),
+            value => value is int interval && interval >= 0);
+
     public bool ShowGrid
     {
         get => (bool)GetValue(ShowGridProperty);
         set => SetValue(ShowGridProperty, value);
     }
 
-    private const double GridSize = 20;
+    public double GridSpacing
+    {
+        get => (double)GetValue(GridSpacingProperty);
+        set => SetValue(GridSpacingProperty, value);
+    }
+
+    public int MajorLineInterval
+    {
+        get => (int)GetValue(MajorLineIntervalProperty);
+        set => SetValue(MajorLineIntervalProperty, value);
+    }
+
+    private const double DefaultGridSpacing = 20;
+
+    // Every line is its own element, so a tiny spacing would flood the layer with them.
+    private const double MinGridSpacing = 4;
 
     public GridCanvasControl()
     {
@@ -39,6 +71,14 @@
         if (d is GridCanvasControl control)
         {
             control.UpdateGridVisibility();
+        }
+    }
+
+    private static void OnGridLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is GridCanvasControl control)
+        {
+            control.DrawGrid();
         }
     }
 
@@ -60,18 +100,25 @@
 
         if (!ShowGrid) return;
 
-        var brush = new SolidColorBrush(Colors.LightGray) { Opacity = 0.3 };
+        var minorBrush = new SolidColorBrush(Colors.LightGray) { Opacity = 0.3 };
+        var majorBrush = new SolidColorBrush(Colors.LightGray) { Opacity = 0.8 };
+        var spacing = GridSpacing;
 
-        // Lines fall at every multiple of 20 up to and including the size, so a width of 100 gives
-        // six vertical lines, at 0 through 100.
-        for (double x = 0; x <= ActualWidth; x += GridSize)
+        // Lines fall at every multiple of the spacing up to and including the size, so at the
+        // default of 20 a width of 100 gives six vertical lines, at 0 through 100. Positions come
+        // from the index, not a running sum, so fractional spacings don't drift.
+        for (int i = 0; i * spacing <= ActualWidth; i++)
         {
+            var x = i * spacing;
+            var brush = IsMajorLine(i) ? majorBrush : minorBrush;
             var line = new Line { X1 = x, Y1 = 0, X2 = x, Y2 = ActualHeight, Stroke = brush, StrokeThickness = 0.5 };
             GridCanvas.Children.Add(line);
         }
 
-        for (double y = 0; y <= ActualHeight; y += GridSize)
+        for (int i = 0; i * spacing <= ActualHeight; i++)
         {
+            var y = i * spacing;
+            var brush = IsMajorLine(i) ? majorBrush : minorBrush;
             var line = new Line { X1 = 0, Y1 = y, X2 = ActualWidth, Y2 = y, Stroke = brush, StrokeThickness = 0.5 };
             GridCanvas.Children.Add(line);
         }
@@ -90,6 +137,8 @@
         }
     }
 
+    private bool IsMajorLine(int index) => MajorLineInterval > 0 && index % MajorLineInterval == 0;
+
     /// <summary>
     /// Content goes on MainCanvas, apart from GridCanvas, so clearing the grid lines never removes
     /// placed items.
